The story tests press a cutscene twice in quick succession only once, on the first panel of the opening. Every other panel, including the last one of each cutscene, gets a single press followed by a wait. A player who taps impatiently could skip panels or trigger the exit twice, and the tests would still pass. We want the opening, town6 and ending cutscenes covered at an impatient pace too: a burst of presses should turn one panel, and only the final burst should leave the scene. The existing calm runs and all their checks must stay.

The helper that drives cutscenes, Play, looks up the cutscene_town6 script once, then for each panel calls downdelay(500) a single time and lets 0.6 seconds pass. The wait is slightly longer than the 500 handed to the script, so every call arrives after the delay has run out, assuming that number is milliseconds, as it probably is. A run through Play therefore never shows what the delay does with a call that comes too early.

The one place that does try this is the start of the opening test, which calls downdelay twice by hand and then checks that panel "2" is still there. That covers the first panel of one cutscene. The remaining three steps of the opening, the four of cutscene_town6 and the two of cutscene_ending all go through Play at the calm pace. The last step matters most, because there the call loads another scene, and a second call in the same instant could plausibly load it again or repeat whatever the exit does.

I want the pace to be something a test can ask for. Play gains an optional second argument, the number of presses per step, with a default of one. Play(4) still means four calls spread over 2.4 seconds. Play(4, 3) means twelve calls over the same 2.4 seconds, three at a time with no simulated time between them. If the delay holds, both finish the same cutscene at the same step, and that is exactly the property worth pinning.

The burst itself goes into a small helper, PressPanel, because the opening test needs it without the wait: its check for panel "2" sits straight after the two calls, before any time passes. Using Play there would move the check to 0.6 seconds later, which is a different check. With the helper, the opening keeps its immediate check and loses the duplicated lookup lines.

One consequence is that the script is now looked up at every step rather than once per Play. That suits this purpose. If a cutscene ends too early, the next step should find no Cutscene object and fail there, instead of calling into an object whose scene has gone. For a cutscene that lasts as many steps as the test says, nothing differs.

For the existing journeys I prefer running the same test at two paces over copying them. The opening test and the town6 test become theories with rows for one press and three. Everything they already assert then applies at both paces, including the checks after the cutscenes. In the opening, that means the balance must be 150 after a triple press on the last panel as well, so a grant paid out twice at the exit would show up. In the town6 test, the t6removebg41 preference gets the same treatment. No assertion is loosened, and the one-press rows keep the calm run.

The journeys alone give a poor diagnosis, though. They check the scene name after the whole cutscene, so a skipped panel would surface as a failed lookup somewhere in the middle. I add a theory of its own that takes the scene, its number of steps and the scene that follows. It plays one burst of three at a time and checks after each that the cutscene is still loaded, until the last burst, which must lead to the next scene.

Suppose the script ignored the delay and counted every press. In cutscene_ending, with two steps, the first burst alone would make three presses, so the scene would already be town6 when the test expects cutscene_ending. In cutscene_opening, with four steps, the first burst would use three and the second would leave, so the second pass of the loop would fail. Today Play(2) and Play(4) make two and four well-spaced calls and land in town6 either way, which is why such a fault goes unnoticed.

The step counts are the ones the journeys already use: one step plus Play(3) for the opening, four for town6 and two for the ending. The journeys only check the scene at the end, so the claim that no cutscene leaves a step earlier is new and still has to be confirmed by running the theory. The theory also loads cutscene_town6 and cutscene_ending directly, without the box and keys first. I expect that to be harmless, since it only looks at scene names and the error list, but it needs the same confirmation.

I leave out presses spaced at, say, 0.3 seconds. Whether an ignored press restarts the delay is a separate question, and a test should not settle it by accident. Three presses at once are enough to tell a working delay from a missing one. The header comment and the comment above the opening steps also need adjusting, since both describe how panels are advanced.

@@ -2,7 +2,8 @@
  * Plays the story scenes end to end: the opening cutscene into duck creation and the tutorial
  * race, the town6 box and its cutscene, the ending, and the area 6 hazards. The constructor hooks
  * scene loading so each cutscene, TutorialRace or creation scene gets the objects its scripts
- * need. Tests then advance panels with Play, drive the race with clicks, drags and trigger
+ * need. Tests then advance panels with Play, with one press or a burst of them per panel, drive
+ * the race with clicks, drags and trigger
  * messages, and check scenes, preferences and positions.
  */
 using UnityEngine;
@@ -28,14 +29,23 @@
 	}
 
 	/// <summary>
-	/// Advances one panel per call, then waits 0.6 seconds before the next.
+	/// Presses the running cutscene the given number of times at once, with no wait in between.
 	/// </summary>
-	static void Play(int panels)
+	static void PressPanel(int times)
 	{
 		var cut = GameObject.Find("Cutscene").GetComponent<cutscene_town6>();
+		for (int i = 0; i < times; i++) cut.downdelay(500);
+	}
+
+	/// <summary>
+	/// Advances one panel per step, then waits 0.6 seconds before the next. With more than one
+	/// press, each step is a burst of which only the first press should count.
+	/// </summary>
+	static void Play(int panels, int presses = 1)
+	{
 		for (int i = 0; i < panels; i++)
 		{
-			cut.downdelay(500);
+			PressPanel(presses);
 			Engine.Seconds(0.6f);
 		}
 	}
@@ -74,17 +84,19 @@
 	/// </summary>
 	static void Touch(GameObject duck, string trigger) => duck.SendMessage("OnTriggerEnter2D", GameObject.Find(trigger).GetComponent<Collider2D>());
 
-	[Fact]
-	public void Opening_gives_150_coins_then_duck_creation_then_the_tutorial_race_ends_in_town1()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Opening_gives_150_coins_then_duck_creation_then_the_tutorial_race_ends_in_town1(int presses)
 	{
 		Engine.LoadScene("cutscene_opening");
 		Engine.Frame();
-		// Two quick calls leave panel "2" in place. The wait and Play(3) then finish the opening.
-		GameObject.Find("Cutscene").GetComponent<cutscene_town6>().downdelay(500);
-		GameObject.Find("Cutscene").GetComponent<cutscene_town6>().downdelay(500);
+		// Two quick calls leave panel "2" in place. The wait and three more steps then finish the
+		// opening, at either pace.
+		PressPanel(2);
 		Assert.NotNull(GameObject.Find("2"));
 		Engine.Seconds(0.6f);
-		Play(3);
+		Play(3, presses);
 		Assert.Equal("UI Duck Creation", Application.loadedLevelName);
 		// The opening grants 150 coins and the yellow duck is free, so the balance is still 150 in
 		// the race.
@@ -152,8 +164,29 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void Town6_box_opens_with_three_keys_into_its_cutscene_and_the_ending_returns_to_town6_with_the_crown_once()
+	[Theory]
+	[InlineData("cutscene_opening", 4, "UI Duck Creation")]
+	[InlineData("cutscene_town6", 4, "town6")]
+	[InlineData("cutscene_ending", 2, "town6")]
+	public void A_burst_of_presses_turns_one_panel_and_only_the_last_burst_leaves_the_cutscene(string scene, int panels, string next)
+	{
+		Engine.LoadScene(scene);
+		Engine.Frame();
+		// Three presses at once count as one, so every step but the last stays in the cutscene.
+		for (int step = 1; step < panels; step++)
+		{
+			Play(1, 3);
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+		Play(1, 3);
+		Assert.Equal(next, Application.loadedLevelName);
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Town6_box_opens_with_three_keys_into_its_cutscene_and_the_ending_returns_to_town6_with_the_crown_once(int presses)
 	{
 		// Only two keys at first, so tapping the box shows the key panel and not the open button.
 		// hidekey closes the panel before the third key is added.
@@ -172,7 +205,7 @@
 		GameObject.Find("B Open").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Engine.Frames(2);
 		Assert.Equal("cutscene_town6", Application.loadedLevelName);
-		Play(4);
+		Play(4, presses);
 		Assert.Equal("town6", Application.loadedLevelName);
 		// Coming back from the cutscene sets t6removebg41. Town6 then shows no box and shows the
 		// final race.
@@ -183,7 +216,7 @@
 
 		Application.LoadLevel("cutscene_ending");
 		Engine.Frames(2);
-		Play(2);
+		Play(2, presses);
 		Assert.Equal("town6", Application.loadedLevelName);
 		Engine.Frame();
 		// After the ending, the crown panel sits at its anchor. Once hidecw has run, a reload
